Every step in the expense component changes a claim's status no matter what state the claim is in. Only Expire leaves a completed claim alone. A disbursed claim can still be cancelled or rejected, which overwrites its final status and adds a log entry. A claim that was only submitted can be disbursed without ever being approved, and the review is stored along the way. Callers need a way to have out-of-order steps refused before anything is written, and a way to ask in advance whether a step is allowed. Existing callers must keep today's behaviour unless they opt in.

Today each step except Submit and Expire goes straight to ChangeStatus. ChangeStatus sets the new status and completion flag on the in-memory claim, calls UpdateStatus and writes a log entry. Review, Approve, Reject and Disburse call StoreReview before that, so a review row is inserted with DateApproved stamped. None of these steps looks at the claim's current Status or IsCompleted.

Expire is the exception. It returns a completed claim unchanged, and its comment explains why: otherwise it would overwrite a final status and add another log entry. The same thing can happen through every other step. Cancel on a claim with Status Disbursed and IsCompleted true sets Cancelled, keeps IsCompleted true, rewrites the row and logs Cancelled. Disburse on a claim that is only Submitted stores a review, sets Disbursed and closes the claim, so the approval step is skipped entirely.

I don't want to change what existing callers get. The workflow services and the tests both build the component with the parameterless constructor and then chain steps. The tests call Review, Approve and Disburse in order, and they call Cancel, Reject, Escalate and Expire straight after Submit. If I turned strict checks on for everyone, a workflow that currently depends on lenient behaviour could start throwing. So the rule becomes an opt-in. A new constructor takes a bool that turns enforcement on, and the parameterless constructor chains to it with false. A read-only EnforceTransitions property reports the setting so callers can check what they were given.

Separately, callers need to ask whether a step is allowed before they try it. A workflow might want to grey out a button or skip a timer action. So CanChangeStatus is public and answers the same way whatever the enforcement setting is. Enforcement is a private EnsureCanChangeStatus that returns when enforcement is off or the transition is allowed, and throws otherwise.

The rules stay narrow and follow what the code already implies. A completed claim takes no further step; this is the rule Expire already applies to itself. Submitted is never a valid target, because only Submit produces it and Submit creates the row rather than updating it. Disbursed requires the current status to be Approved, since that is the only ordering the step names make unambiguous. Everything else is allowed. That includes Approve straight from Submitted and Escalate from any open status, because I can't justify stricter rules from these lines. A fuller state table could come later, but inventing one now would probably refuse flows the workflow relies on.

Where the check goes matters because of StoreReview. If I put it inside ChangeStatus, Review, Approve, Reject and Disburse would already have inserted the review before the check threw. A refused Disburse would then leave an orphan review with a DateApproved stamp. So each public step calls EnsureCanChangeStatus as its first statement, before StoreReview. Review's comment says the review is stored before the status change, and it needs to say that the transition is checked before either happens. The doc for EnsureCanChangeStatus says that a refused step leaves the claim, its reviews and its log untouched. That holds because the check runs before SetStatus, StoreReview, UpdateStatus and Log. The in-memory Expense is not modified either, because SetStatus has not run yet.

Expire does not get the check, on purpose. Its existing IsCompleted guard already returns completed claims unchanged. For an open claim, CanChangeStatus with Expired always returns true, because Expired is neither Submitted nor Disbursed. So the check would never fire there. It is better for Expire to stay tolerant, because it is probably driven by a timer that shouldn't throw when a claim was closed moments earlier. Submit also gets no check, because there is no prior state to test.

For the exception I use InvalidOperationException, which fits "this object is in the wrong state for this call" and needs no new import beyond System, which the file already has. The message names the claim's ID, its current status, the target status and the completion flag. That lets someone reading the error see why the step was refused without looking up the row.

Two examples. Take a claim with Status Disbursed and IsCompleted true, and call Cancel. Under the present code, Status becomes Cancelled, IsCompleted stays true, LastModified is restamped, UpdateStatus runs and a log entry with Cancelled is written. With a default-constructed component the new code does exactly the same, because EnsureCanChangeStatus returns immediately when enforcement is off. With enforcement on, CanChangeStatus returns false because IsCompleted is true. The call throws InvalidOperationException with "Expense {id} cannot move from Disbursed to Cancelled (completed: True).", and no row or log entry changes.

Second example: a freshly submitted claim (Status Submitted, IsCompleted false) passed to Disburse with a review. Today StoreReview assigns a ReviewID if it is empty, sets ExpenseID and DateApproved, and inserts the review. Then the claim becomes Disbursed and completed, and a log entry is written. With enforcement on, CanChangeStatus sees target Disbursed and current status Submitted, which is not Approved, so it returns false. The step throws before StoreReview runs, so the review keeps whatever ReviewID and ExpenseID the caller gave it and nothing is inserted. In the tested order, Submitted, Reviewed, Approved, Disbursed, every step passes under enforcement: Reviewed and Approved come from an open claim, and Disbursed follows Approved.

Beyond the steps themselves, the file header summarises how the component behaves, so it gains a sentence about the opt-in enforcement. Cancel's existing comment about which steps close the claim stays true and needs no change. GetExpenseByID is untouched. CanChangeStatus goes in the Steps region beside it because it is public, and EnsureCanChangeStatus goes in the Helpers region after StoreReview.

Tests should pin down several things. A default component still lets Cancel overwrite a disbursed claim, which protects existing behaviour. With enforcement on, Cancel after Disburse throws and the stored claim still reads Disbursed. Disburse straight after Submit throws and leaves no review row and no extra log entry. Expire on a completed claim still returns it unchanged without throwing. CanChangeStatus gives false for Submitted as a target, and for Disbursed unless the current status is Approved, whatever the enforcement setting.

@@ -4,7 +4,9 @@
  * new state, passes the claim to UpdateStatus and then appends a log entry. Review, Approve,
  * Reject and Disburse first store the review that comes with the claim. Each call makes its own
  * data-access object, so calls share nothing but the Expense passed in, which is changed in place
- * and returned.
+ * and returned. A component built with transition enforcement turned on refuses, before
+ * anything is stored, a step that does not follow from the claim's current state; the
+ * parameterless constructor leaves enforcement off, so every step runs as it always has.
  */
 using System;
 using ExpenseSample.Business.Entities;
@@ -18,6 +20,33 @@
     /// </summary>
     public class ExpenseComponent
     {
+        private readonly bool enforceTransitions;
+
+        /// <summary>
+        /// Creates a component that lets every step run on any claim.
+        /// </summary>
+        public ExpenseComponent()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a component that, when enforceTransitions is true, throws for a step that
+        /// does not follow from the claim's current state.
+        /// </summary>
+        public ExpenseComponent(bool enforceTransitions)
+        {
+            this.enforceTransitions = enforceTransitions;
+        }
+
+        /// <summary>
+        /// True when steps that do not follow from the claim's current state are refused.
+        /// </summary>
+        public bool EnforceTransitions
+        {
+            get { return enforceTransitions; }
+        }
+
         #region Steps
 
         /// <summary>
@@ -42,6 +71,7 @@
         {
             // Cancel, Expire, Reject and Disburse pass true and close the claim; Escalate, Review
             // and Approve keep it open.
+            EnsureCanChangeStatus(expense, ExpenseStatus.Cancelled);
             return ChangeStatus(expense, ExpenseStatus.Cancelled, true);
         }
 
@@ -59,31 +89,37 @@
 
         public Expense Escalate(Expense expense)
         {
+            EnsureCanChangeStatus(expense, ExpenseStatus.Escalated);
             return ChangeStatus(expense, ExpenseStatus.Escalated, false);
         }
 
         public Expense Review(Expense expense, ExpenseReview review)
         {
-            // The review is stored before the status change, so if the review insert throws, the
-            // claim's status stays as it was.
+            // The transition is checked first, so a refused step stores no review. The review is
+            // stored before the status change, so if the review insert throws, the claim's status
+            // stays as it was.
+            EnsureCanChangeStatus(expense, ExpenseStatus.Reviewed);
             StoreReview(expense, review);
             return ChangeStatus(expense, ExpenseStatus.Reviewed, false);
         }
 
         public Expense Approve(Expense expense, ExpenseReview review)
         {
+            EnsureCanChangeStatus(expense, ExpenseStatus.Approved);
             StoreReview(expense, review);
             return ChangeStatus(expense, ExpenseStatus.Approved, false);
         }
 
         public Expense Reject(Expense expense, ExpenseReview review)
         {
+            EnsureCanChangeStatus(expense, ExpenseStatus.Rejected);
             StoreReview(expense, review);
             return ChangeStatus(expense, ExpenseStatus.Rejected, true);
         }
 
         public Expense Disburse(Expense expense, ExpenseReview review)
         {
+            EnsureCanChangeStatus(expense, ExpenseStatus.Disbursed);
             StoreReview(expense, review);
             return ChangeStatus(expense, ExpenseStatus.Disbursed, true);
         }
@@ -91,6 +127,23 @@
         public Expense GetExpenseByID(Guid expenseID)
         {
             return new ExpenseDataAccess().SelectByID(expenseID);
+        }
+
+        /// <summary>
+        /// Tells whether a step to the given status follows from the claim's current state: a
+        /// completed claim takes no further step, Submitted is reached only through Submit, and a
+        /// claim is disbursed only once it is approved. The answer does not depend on whether
+        /// this component enforces transitions.
+        /// </summary>
+        public bool CanChangeStatus(Expense expense, ExpenseStatus status)
+        {
+            if (expense.IsCompleted)
+                return false;
+            if (status == ExpenseStatus.Submitted)
+                return false;
+            if (status == ExpenseStatus.Disbursed)
+                return expense.Status == ExpenseStatus.Approved;
+            return true;
         }
 
         #endregion
@@ -139,6 +192,20 @@
             new ExpenseReviewDataAccess().Create(review);
         }
 
+        /// <summary>
+        /// Throws when transitions are enforced and the step does not follow from the claim's
+        /// current state. It runs before anything is stored, so a refused step leaves the claim,
+        /// its reviews and its log untouched.
+        /// </summary>
+        private void EnsureCanChangeStatus(Expense expense, ExpenseStatus status)
+        {
+            if (!enforceTransitions || CanChangeStatus(expense, status))
+                return;
+            throw new InvalidOperationException(string.Format(
+                "Expense {0} cannot move from {1} to {2} (completed: {3}).",
+                expense.ExpenseID, expense.Status, status, expense.IsCompleted));
+        }
+
         #endregion
     }
 }
